A power achievement misreads a session counter whose total goes down: the drop is still passed on as an increase, which can corrupt the player's progress. A falling total should leave the achievement value alone, and later rises should count from the lower total.

AddValue receives the running total of a counter and derives an increment by subtracting previousValue. The subtraction is done on ints, but the result is cast to uint straight away, and only then tested with add > 0. For an unsigned number that test means "not zero", so it filters out an unchanged total and nothing else. A total that falls passes the test as an enormous increment.

With totals 2 and then 5, the present lines give add = 3, which is right. If the total then goes to 0, the difference is -5 and the cast yields 4294967291, which is handed to SetValue on top of CurrentValue. CurrentValue is probably a uint as well, so in the usual unchecked arithmetic the sum wraps: a value of 12 becomes 7, taking away earned progress, while a value of 3 becomes 4294967294, which would probably exceed any target. Whether SetValue catches either result still has to be checked, but AddValue should not produce them.

I keep the difference signed, return when it is zero or negative, and cast to uint only once it is known to be positive. The 5 to 0 step then gives -5 and SetValue is not called, while 2 to 5 still adds 3. The alternative is to leave previousValue at the highest total seen, but after a restart from 5 the next five increments would be lost. Storing every total, as the method already does, lets a following total of 1 add 1. The cost is that a counter corrected from 5 to 4 and back to 5 counts that last step again, which I accept because a restart seems the likelier reason for a drop.

The "Temp value" summary on previousValue says nothing about this, so I want it to state that the field follows the counter in both directions. A test should feed the totals 2, 5, 5, 0, 1 and expect increases of 2, 3 and 1, with no SetValue call for the repeated 5 or for the 0.

@@ -44,7 +44,8 @@
         public EType Type { get { return _type; } }
 
         /// <summary>
-        /// Temp value
+        /// Last counter total seen in this session. It follows the counter down as well as up, so
+        /// that the next rise is measured from the total it really started at.
         /// </summary>
         private int previousValue;
 
@@ -210,15 +211,17 @@
         private void AddValue(int value)
         {
             // value is the counter's current total; subtracting the last seen total gives the
-            // increment, e.g. totals 2 then 5 give add = 3 and the achievement grows by 3.
-            uint add = (uint)(value - previousValue);
-            // Stored before the check so an unchanged total is also remembered and the next event
-            // is measured from it.
+            // change, e.g. totals 2 then 5 give change = 3 and the achievement grows by 3. It is
+            // kept signed because a total can also fall, e.g. 5 then 0 gives change = -5.
+            int change = value - previousValue;
+            // Stored before the check so an unchanged or lower total is also remembered and the
+            // next event is measured from it.
             previousValue = value;
-            // An unchanged total (add = 0) leaves the achievement value untouched, avoiding a
-            // redundant SetValue.
-            if (add > 0)
-                SetValue(CurrentValue + add);
+            // Only a rise is progress; casting a negative change to uint would wrap around.
+            if (change <= 0)
+                return;
+
+            SetValue(CurrentValue + (uint)change);
         }
     }
 }
